Adding a mixed selection of EPS line and EPS region datasets to the current map treats them as one group. The first EPS layer added is set up and becomes the only reference, so every later layer copies its parameters, even a region layer copying from a line layer. Line and region EPS layers should be handled as two separate groups. The first line layer and the first region layer are each set up on their own, and later layers copy only from the reference of their own kind.

Today `Run` walks the active datasets and adds a layer only when `CheckLayerDatasetIsEPSLayer` accepts the dataset, meaning its type is one of LineEPS, LineN3DEPS, RegionEPS or RegionN3DEPS. It tracks a single `refHandle`, which starts as `IntPtr.Zero`. The first accepted layer's native handle goes to `SetupUGLayerEps` and is stored in `refHandle`. Every later accepted layer goes to `CloneUGLayerEpsParameter(refHandle, ugcLayerEpsHandle)`, whatever its type.

The comment in the loop spells out the effect. With [LineEPS A, point B, RegionEPS C], A is set up and kept as the reference, B is skipped, and C copies from A. So a region layer gets parameters cloned from a line layer. The same happens the other way round: with [RegionEPS R, LineEPS L], L copies from R. The parameters of a line EPS layer and a region EPS layer probably don't mean the same thing. Region symbolization most likely has fill-related settings that a line layer never carries. A single reference for both kinds is therefore the wrong grouping. The cause is simply that the code keeps one reference handle and never asks which family the dataset belongs to.

What I want is two independent references, one for line EPS datasets (LineEPS and LineN3DEPS) and one for region EPS datasets (RegionEPS and RegionN3DEPS). The first layer of each family goes through `SetupUGLayerEps` and becomes that family's reference. Later layers of the same family go through `CloneUGLayerEpsParameter` with their own family's reference as the first argument. When the selection holds only one family, the behaviour is exactly what it is today.

To support this, I split the type test into two small predicates, `IsLineEPSDataset` and `IsRegionEPSDataset`. `CheckLayerDatasetIsEPSLayer` then becomes the OR of the two, so it accepts exactly the same four types as before. That matters because `Enable` calls it too. Keeping the accepted set identical means the command is enabled in exactly the same situations as now. Only the grouping inside `Run` changes.

For the setup-or-clone step I could copy the existing if/else twice, once per family. That would put two nearly identical blocks side by side, differing only in which handle variable they read and write, and that is easy to get out of step later. Instead I move the decision into a private helper, `SetupOrCloneLayerEps(refHandle, layerHandle)`, which returns the reference to keep. If `refHandle` is Zero, it calls `SetupUGLayerEps(layerHandle)` and returns `layerHandle`. Otherwise it calls `CloneUGLayerEpsParameter(refHandle, layerHandle)` and returns `refHandle` unchanged. The loop then picks the family and assigns the result back to `lineRefHandle` or `regionRefHandle`. The argument order passed to the native functions stays exactly as it is now: source reference first, target second.

I considered keying the references on the exact dataset type, which would give four references so that LineEPS and LineN3DEPS would not share one. That seems too fine. The existing code already treats the N3D variants as the same kind of EPS layer as their plain counterparts, and the natural split in the task is geometry: line versus region. Two references match how a user thinks about the selection. If the N3D variants ever need their own reference, the predicates are the one place to change.

Inside the loop the family test runs only after `CheckLayerDatasetIsEPSLayer` has passed. At that point a dataset that is not line EPS must be region EPS, so a plain else branch is safe. Non-EPS datasets are still skipped before any layer is added, as they are now.

`ExtensionTypeWhenCreateLayer` handling is untouched. It is still set to 10000 before the loop and reset to 0 in the finally block. If `SetupUGLayerEps` or the clone throws partway through, the finally still runs and the outer catch still sends the exception to the application output. Layers added before the failure stay in the map, as they do today.

Here are two examples under the new lines. For [LineEPS A, point B, RegionEPS C, LineN3DEPS D], A is set up and becomes the line reference, B is skipped, C is set up and becomes the region reference, and D copies from A. Under the current lines, only A would be set up, and both C and D would copy from A. For [RegionEPS R1, RegionN3DEPS R2], both old and new code set up R1 and clone it onto R2, so single-family selections behave the same.

A visible consequence of the change is that `SetupUGLayerEps` can now run twice in one `Run`, once per family. If it shows any interaction, which seems likely given its name, the user may see it twice for a mixed selection. That is the point of the change, since each family then gets parameters that suit it. I update the file header comment and the example comment in the loop so they describe two references instead of one. Both comments would be false otherwise.

Callers that invoke the action by name, by clicking the command or by calling `Action.Run()` directly, need no changes. `Run` and `Enable` keep their signatures, and no public name changes. A test should pin down the mixed case. With a line EPS dataset followed by a region EPS dataset, both layers are added and neither copies from the other; a further line dataset copies from the first line layer. A second test should check that a pure line selection, or a pure region selection, still sets up only the first layer. The test should also confirm that `Enable` still returns false as soon as one selected dataset is not EPS.

@@ -1,9 +1,11 @@
 /*
  * Adds each active dataset of an EPS line or region type as a layer of the active map window's
  * map. Layers are created while the layer collection's extension type for new layers is 10000, and
- * a finally block resets it to 0. The first added layer's native handle goes to SetupUGLayerEps
- * and becomes the reference. Each later handle goes to CloneUGLayerEpsParameter with that
- * reference as first argument. Exceptions go to the application output.
+ * a finally block resets it to 0. Line EPS datasets (LineEPS, LineN3DEPS) and region EPS datasets
+ * (RegionEPS, RegionN3DEPS) keep separate references: the first added layer of each kind has its
+ * native handle passed to SetupUGLayerEps and becomes that kind's reference. Each later handle of
+ * the same kind goes to CloneUGLayerEpsParameter with that kind's reference as first argument.
+ * Exceptions go to the application output.
  */
 using System;
 using System.Reflection;
@@ -31,7 +33,8 @@
 				MapControl mapControl = formMap.MapControl;
 				Dataset[] datasets = Application.ActiveDatasets;
 				int count = datasets.Length;
-				IntPtr refHandle = System.IntPtr.Zero;
+				IntPtr lineRefHandle = System.IntPtr.Zero;
+				IntPtr regionRefHandle = System.IntPtr.Zero;
 				// Set before the Add calls, since it applies to layers created while it holds.
 				mapControl.Map.Layers.ExtensionTypeWhenCreateLayer = 10000;
 				try
@@ -42,16 +45,16 @@
 						{
 							Layer layer = mapControl.Map.Layers.Add(datasets[i], true);
 							IntPtr ugcLayerEpsHandle = GetObjectHandle(layer);
-							// Example: with datasets [LineEPS A, point B, RegionEPS C], A is set
-							// up and kept as reference, B is skipped and C copies from A.
-							if (refHandle == System.IntPtr.Zero)
+							// Example: with datasets [LineEPS A, point B, RegionEPS C, LineN3DEPS D],
+							// A and C are each set up and kept as the line and region references,
+							// B is skipped and D copies from A.
+							if (IsLineEPSDataset(datasets[i]))
 							{
-								SetupUGLayerEps(ugcLayerEpsHandle);
-								refHandle = ugcLayerEpsHandle;
+								lineRefHandle = SetupOrCloneLayerEps(lineRefHandle, ugcLayerEpsHandle);
 							}
 							else
 							{
-								CloneUGLayerEpsParameter(refHandle, ugcLayerEpsHandle);
+								regionRefHandle = SetupOrCloneLayerEps(regionRefHandle, ugcLayerEpsHandle);
 							}
 						}
 					}
@@ -66,6 +69,20 @@
 			{
 				Application.ActiveApplication.Output.Output(ex);
 			}
+		}
+		/// <summary>
+		/// Sets up the layer as a new reference when refHandle is zero, otherwise clones the reference's
+		/// parameters onto it. Returns the reference to keep for later layers of the same kind.
+		/// </summary>
+		private IntPtr SetupOrCloneLayerEps(IntPtr refHandle, IntPtr layerHandle)
+		{
+			if (refHandle == System.IntPtr.Zero)
+			{
+				SetupUGLayerEps(layerHandle);
+				return layerHandle;
+			}
+			CloneUGLayerEpsParameter(refHandle, layerHandle);
+			return refHandle;
 		}
 		/// <summary>
 		/// Unboxes the unmanaged pointer held in the layer's non-public ugcHandle property into an
@@ -116,7 +133,15 @@
 		}
 		private bool CheckLayerDatasetIsEPSLayer(Dataset dataset)
 		{
-			return (dataset.Type == DatasetType.LineEPS || dataset.Type == DatasetType.LineN3DEPS || dataset.Type == DatasetType.RegionEPS || dataset.Type == DatasetType.RegionN3DEPS);
+			return (IsLineEPSDataset(dataset) || IsRegionEPSDataset(dataset));
+		}
+		private bool IsLineEPSDataset(Dataset dataset)
+		{
+			return (dataset.Type == DatasetType.LineEPS || dataset.Type == DatasetType.LineN3DEPS);
+		}
+		private bool IsRegionEPSDataset(Dataset dataset)
+		{
+			return (dataset.Type == DatasetType.RegionEPS || dataset.Type == DatasetType.RegionN3DEPS);
 		}
 	}
 }
